The snippet import wizard always opens by asking the user to browse for a file, even when the calling code already knows which file is meant, for example because it was dropped onto the snippets manager. The user then has to find the same file again. Callers should be able to pass a file to ShowImport and have the wizard open at choosing the location, counted as two steps, with back leaving the wizard. If that file is no longer on disk, the wizard should open at browsing as usual. ShowImport without a file must behave exactly as it does today.

Today the only way into the wizard is ShowImport with no arguments. It puts the browse step into an emptied item list, sets NumSteps to 3, makes that step active and pushes the view model onto the navigation. Nothing lets a caller say that the file is already chosen, so whoever holds a FileInfo has to throw it away and make the user pick it a second time.

The code that handles a chosen file does exist, in OnBrowseCompleted. It stores the file in the context, builds the WorkspaceFolderSelectorViewModel with its help, and wraps it in a WizardItem. A caller might be tempted to call OnBrowseCompleted directly, since it is public, but that does not work as an entry point. The item it builds goes back through Wizard.PreviousItemCommand, which has nothing to return to when no browse step comes before it, and the step total and the push onto the navigation belong to ShowImport.

Calling ShowImport and then OnBrowseCompleted straight after is the other shortcut. It lands on the location step, but the browse step stays behind it, still empty, and the total still says 3. Going back would show a page the user never visited and that knows nothing of the file already given. I want the wizard to start at the location step properly, so the browse step must not be in the items at all.

So I add an overload of ShowImport that takes a FileInfo. Two pieces of existing code become shared. Building the location step moves into CreateSelectLocationStep, which both OnBrowseCompleted and the overload use. Resetting the items and pushing the view model moves into StartWizard, which takes the first step and the number of steps. An overload fits better than a constructor argument, because the constructor sets up the collaborators while ShowImport decides where a run begins, and one wizard object can be restarted either way.

The one thing that differs between the two uses of the location step is where back leads. I leave BackCommand out of the shared method and let each caller set it before the step becomes active. After browsing it is Wizard.PreviousItemCommand, as now. When the location step comes first it is Navigation.BackCommand, so back leaves the wizard. I prefer this to a boolean parameter, since each caller then states its own rule, and I do not need to assume that the two command properties share a declared type.

The totals get names, NumStepsWithBrowse for 3 and NumStepsFromFile for 2. The design-time Sample fills in the same three steps as a normal run, so it uses the first name too and its value stays 3. I expect NumSteps only feeds the progress display, but a total of 3 on a run that has two steps would be plainly wrong, so it has to follow the starting point.

Take a file named Sales.snippet that is on disk. With the present lines the caller can only call ShowImport(), which gives NumSteps 3 and the browse step as the active item; after the user finds the file again, the context gets it and the title becomes Sales. With the new lines, ShowImport(file) gives one item titled Select Location, NumSteps 2, SnippetFile already set and the title Sales, because setting SnippetFile resets SnippetTitle to the name without its extension. Back on that item is the navigation's command.

Now take Sales.snippet when it has been moved away between the drop and the call. Skipping the browse step would let the user pick a workspace and folder, and the failure would probably come only when the mapping step loads the snippet. Instead the overload hands over to the plain ShowImport, so the outcome is NumSteps 3 with the browse step active, and the user can pick the file from wherever it went. FileInfo keeps the state it read earlier, so I call Refresh before looking at Exists; otherwise an object created a while ago could still claim the file is there.

Restarting matters as well. A wizard that first ran with browsing and is then shown with a file must not keep its old items, and the reverse holds too. Since both overloads end in StartWizard, which clears the items and sets the total each time, neither run inherits anything from the other in those two respects. The location step is built before the clearing, which is harmless because it is only added afterwards.

Existing behaviour stays put. The snippets manager creates the wizard and calls ShowImport() with no arguments, and that call still resolves to the same method and runs the same statements in the same order, now through StartWizard. OnBrowseCompleted keeps its name and signature for the browse callback. The only shift inside it is that BackCommand is assigned just after the item is constructed instead of in its initializer, still before the label refresh that follows.

I leave the actual drop handling out, because it belongs to the view or to the snippets manager. The mapping step should need no change: its back command probably goes to the previous wizard item, which in a two-step run is the location step, but I still have to check that. The opening comment gets a sentence on the shorter run, because a reader would otherwise take three steps as the only form.

A test should pin down four things. ShowImport() gives one browse item and NumSteps 3. ShowImport with an existing temporary file gives one Select Location item, NumSteps 2 and the navigation's back command. ShowImport with a deleted file gives the same state as the call without one. Finally, finishing the browse step still yields a location item whose back command is the wizard's PreviousItemCommand, so that sharing the construction cannot quietly swap the two.

@@ -5,7 +5,8 @@
  * workspace, folder, title and whether a snippet with that title already exists. The last step
  * hands the mapped snippet, with the context's workspace, folder and title, to the import
  * callback, which does the saving. ShowImport must be called first; it resets the wizard and
- * pushes it onto the navigation.
+ * pushes it onto the navigation. When ShowImport is given a file, the browse step is left out and
+ * the import has two steps, starting with the target workspace and folder.
  */
 using System.IO;
 using System.ComponentModel;
@@ -34,6 +35,12 @@
 
         private const string MapDataSourcesTitle = "Map Data Sources";
 
+        // Browse, select location, map data sources.
+        private const int NumStepsWithBrowse = 3;
+
+        // Select location, map data sources; the file is known from the start.
+        private const int NumStepsFromFile = 2;
+
         public ImportSnippetWizard(IAtlasController atlas, 
             CommonClient.IWorkspace workspace, 
             RalsaZo.Atlas.Controls.MVM.Common.Navigation navigation, 
@@ -94,7 +101,7 @@
                 importSnippetWizard.Wizard.Items.Add(new WizardItem() { Title = SelectLocationTitle, Content = WorkspaceFolderSelectorViewModel.Sample });
                 importSnippetWizard.Wizard.Items.Add(new WizardItem() { Title = MapDataSourcesTitle, Content = MapSnippetDataSourcesViewModel.Sample });
                 importSnippetWizard.Wizard.SetActive(importSnippetWizard.Wizard.Items[0], false);
-                importSnippetWizard.Wizard.NumSteps = 3;
+                importSnippetWizard.Wizard.NumSteps = NumStepsWithBrowse;
                 return importSnippetWizard;
             }
         }
@@ -115,10 +122,42 @@
                 NextCommand = browseSnippet.NextCommand
             };
 
+            StartWizard(currentStep, NumStepsWithBrowse);
+        }
+
+        /// <summary>
+        /// Imports a file that the caller already knows, for example one dropped onto a view. The
+        /// wizard opens at the location step and has no browse step to go back to. If the file is
+        /// no longer on disk, the wizard opens at the browse step instead.
+        /// </summary>
+        public void ShowImport(FileInfo snippetFile)
+        {
+            // FileInfo keeps the state it read earlier, so ask the disk again.
+            snippetFile.Refresh();
+            if (!snippetFile.Exists)
+            {
+                ShowImport();
+                return;
+            }
+
+            WizardItem firstStep = CreateSelectLocationStep(snippetFile);
+
+            // There is no earlier wizard step, so going back leaves the wizard.
+            firstStep.BackCommand = this.Navigation.BackCommand;
+
+            StartWizard(firstStep, NumStepsFromFile);
+        }
+
+        /// <summary>
+        /// Drops the steps of any earlier run, makes the given step the only one and shows this
+        /// view model in the navigation.
+        /// </summary>
+        private void StartWizard(WizardItem firstStep, int numSteps)
+        {
             this.Wizard.Items.Clear();
-            this.Wizard.NumSteps = 3;
-            this.Wizard.Items.Add(currentStep);
-            this.Wizard.Active = currentStep;
+            this.Wizard.NumSteps = numSteps;
+            this.Wizard.Items.Add(firstStep);
+            this.Wizard.Active = firstStep;
             this.Navigation.ClearForwardHistory();
             this.Navigation.Push(this);
             this.Navigation.Active = this;
@@ -180,22 +219,31 @@
 
         /// <summary>
         /// Setting SnippetFile also resets SnippetTitle to the file name without its extension, so
-        /// the location step opens with that title.
-        /// </summary>
-        public void OnBrowseCompleted(FileInfo snippetFile)
+        /// the location step opens with that title. The caller sets the BackCommand, which depends
+        /// on whether a browse step comes before this one.
+        /// </summary>
+        private WizardItem CreateSelectLocationStep(FileInfo snippetFile)
         {
             // show the prompt for setting workspace and folder
             Context.SnippetFile = snippetFile;
             WorkspaceFolderSelectorViewModel wkspaceSelector = new WorkspaceFolderSelectorViewModel(this.Atlas, this.Navigation, this.Context, this.OnSelectLocationCompleted);
             wkspaceSelector.Help = HelpViewModel.CreateFeatureHelp(this.Atlas, HelpFeatureCodes.ImportSnippets.WorkspaceSelector);
 
-            WizardItem nextStep = new WizardItem(Wizard)
+            return new WizardItem(Wizard)
             {
                 Title = SelectLocationTitle,
                 Content = wkspaceSelector,
-                BackCommand = this.Wizard.PreviousItemCommand,
                 NextCommand = wkspaceSelector.NextCommand
             };
+        }
+
+        /// <summary>
+        /// Adds the location step after the browse step, so going back returns to browsing.
+        /// </summary>
+        public void OnBrowseCompleted(FileInfo snippetFile)
+        {
+            WizardItem nextStep = CreateSelectLocationStep(snippetFile);
+            nextStep.BackCommand = this.Wizard.PreviousItemCommand;
 
             // On a first pass the mapping step does not exist yet, so this only refreshes the
             // label of a mapping step built on an earlier pass.
